In the invalid-attack report row, the coordinate link always sits directly after the title, however wide the title is. A long title pushes the link far to the right, where it can run into other parts of the row or leave it. Let a row template opt in to placing the link on its own line below when the title is too wide. Templates that don't opt in must look as they do today.

SetLinkcoord takes the link's current local position, replaces x with the title's x plus the title's width plus 10, and writes it back. Nothing bounds that sum, and y is never touched. The title is a label whose text is probably localized, so its width depends on the language, and a wordy translation carries the link as far right as it likes. With a title at x 20 and a width of 180, the link lands at x 210 whether or not the row has room there.

I want the limit to be a value on the template, because only the layout knows how much room there is. Both report templates dequeue this item by type name, and one also creates it from a template object, so public fields beside the existing widget references are the natural home. I measure the limit against the title's width instead of the link's final x: local x can be zero or negative depending on where the row's origin lies, whereas a width limit of 0 can safely mean no limit. Clamping x is the other obvious route, but it would lay the link over the end of the title.

When the limit is set and exceeded, the link takes the title's own x and moves down by a configurable distance. Its y then becomes something the row changes, and that matters because rows are reused. The position is read back from the transform each time, so subtracting the drop from the current y would sink the link further on every refill. I therefore save the link's height before the row first moves it and compute y from that saved value on every call. I do this on first placement and not in Awake, since Awake may run only after the row has been filled if the template starts inactive.

Take a link whose template height is -12, a limit of 150 and a drop of 30. The 180-wide title now puts the link at x 20, y -42, and filling the same row again gives the same place, not -72. If the title later measures 120, the link returns to x 150, y -12. A title of exactly 150 stays on one line, because only a wider one wraps. With the default limit of 0, the 180-wide title still gives x 210 and y -12, as it does at present.

A test should pin down the default placement, the boundary width, two wrapped fills in a row, and a wrapped fill followed by a short one. The drop distance has to suit the template: whatever sits beneath the title needs space for the extra line, which still has to be checked in each layout that turns this on. The limit also only helps where the title label grows with its text; a label of fixed width reports the same width for any wording.

@@ -22,6 +22,16 @@
     public UILabel lblFlag;
     public UITexture ico_monster;
     public UILabel lblDesc;
+
+    // Widest title that still keeps the coordinate link beside it. A wider title sends the link
+    // to a line of its own below. 0 keeps the link beside the title at any width.
+    public int maxTitleWidth = 0;
+    // How far below its usual height the link sits when it has a line of its own.
+    public float linkDropHeight = 30f;
+
+    // Height of the link in the template, saved before the row first moves it.
+    private float linkBaseY;
+    private bool linkBaseSaved = false;
 
     public void Awake()
     {
@@ -60,11 +70,28 @@
 
     void SetLinkcoord(int x, int y)
     {
-        //把linkCoord定位放到monsterName后面
+        //把linkCoord定位放到monsterName后面，标题过宽时放到下一行
         Vector3 pos = linkCoord.transform.localPosition;
-        // Places the link 10 units after the title's right edge; the title text must already be
-        // set so that its width is current.
-        pos.x = lblResType.transform.localPosition.x + lblResType.width + 10;
+        if (!linkBaseSaved)
+        {
+            linkBaseY = pos.y;
+            linkBaseSaved = true;
+        }
+        // The title text must already be set so that its width is current.
+        float titleX = lblResType.transform.localPosition.x;
+        if (maxTitleWidth > 0 && lblResType.width > maxTitleWidth)
+        {
+            // Too wide: the link starts a line of its own under the title.
+            pos.x = titleX;
+            pos.y = linkBaseY - linkDropHeight;
+        }
+        else
+        {
+            // Places the link 10 units after the title's right edge, back at its usual height
+            // in case the reused row had it on the lower line.
+            pos.x = titleX + lblResType.width + 10;
+            pos.y = linkBaseY;
+        }
         linkCoord.transform.localPosition = pos;
         linkCoord.SetLinkText(x, y, -1);
         // Remove-then-add keeps a single subscription when the row is reused.
